Difficulty currently changes only how fast the AI walks (maxSpeed). How far ahead it predicts the ball's landing spot is a fixed 15 frames on every level. So an Easy AI still reads the ball as early as a Hard one and only arrives later, which feels sluggish rather than beatable. The prediction horizon should also depend on difficulty. Hard must behave exactly as today. Normal and Easy should look less far ahead. The horizon should be a public setting, like maxSpeed, so it can be tuned and checked in tests. A negative value must not make the AI predict backwards.

Right now predecir projects the ball's position with a fixed multiplier. It takes the ball's x, adds velocity.x times Time.deltaTime times 15, and then adds radio / 2. The only difficulty-dependent value is maxSpeed, which Start sets to 3.2 on Normal and 2 on Easy and leaves at 4 on Hard. Every AI therefore aims for the same anticipated point. A weaker one just gets there more slowly because move() scales the step by maxSpeed. That is one-dimensional tuning, and the AI's "read" of the game is the same on every level.

I want the lookahead to be a public integer field next to maxSpeed, defaulting to 15, and Start should lower it in the same branches that lower the speed. I'll use 12 for Normal and 8 for Easy. Hard falls through both branches, so it keeps 15 and nothing about Hard play changes. That matters because the existing behaviour there is presumably the tuned baseline.

I could put a difficulty switch inside predecir itself, but predecir runs on physics steps from move(), and difficulty is only read once, in Start. The speed follows that same pattern. Keeping both adjustments in the same if/else in Start puts all difficulty tuning in one place. A public field also matches maxSpeed, which the menu tests already read through Script<IAControllerV3>("Player2").maxSpeed. A test can check the new field the same way, and a designer can tweak it in the inspector. As with maxSpeed, an inspector value is overwritten on Normal and Easy by Start and kept only on Hard. That is a known quirk of the existing pattern and I'm not changing it.

The field is public, so someone could set it negative. A negative horizon would push the prediction behind the ball, and the AI would step away from it. In predecir I'll clamp it with Mathf.Max(0, framesPrediccion). A negative value then behaves as 0, meaning the prediction is the ball's current x plus radio / 2. There's no upper clamp. A large horizon only makes the AI over-anticipate, and the 0.2 per-step cap in move() still bounds how fast it moves toward that point.

Here is a worked example. The comment in move() already implies radio is 0.5 with deltaTime 0.02. Take the ball at x 3 with vx 1. Today, on any difficulty, the prediction is 3 + 1·0.02·15 + 0.25 = 3.55 and the target is 4.05. An Easy AI at 5 moves by (4.05 − 5)·2·0.02 = −0.038 to 4.962. With the change, Easy uses 8 frames: 3 + 0.16 + 0.25 = 3.41, target 3.91. The step becomes (3.91 − 5)·2·0.02 = −0.0436, so the AI ends at 4.9564. On Hard the same ball still gives 3.55 and 4.05, with a step of (4.05 − 5)·4·0.02 = −0.076.

That example comment in move() is explicitly about an Easy AI. After this change its numbers would be wrong, so I'll rewrite it with the 8-frame figures above. The comment in Start that lists the difficulty speeds also needs to name the horizons. The "Looks 15 frames ahead" comment in predecir has to say the value is now the field, that 15 is the Hard value, and that negatives count as 0.

Some behaviour is untouched. The check in predecir that clears isBallinIaTerritory when the prediction is at or below 0 works on the new posx exactly as before. With a shorter horizon, a ball heading toward the net is less likely to be predicted out of the AI's territory, so a weaker AI keeps chasing slightly longer. That fits the intent. Jump direction in FixedUpdate uses the live ball position and velocity, not the prediction, so it doesn't change. moveToMiddle is not involved.

A test should assert the field after starting a match on each difficulty: 15 on Hard, 12 on Normal, 8 on Easy. The existing maxSpeed assertions should keep passing unchanged. A unit-level check could set the field negative and confirm the AI targets the ball's current position plus radio / 2 plus radio rather than a point behind it.

@@ -40,6 +40,13 @@
 
 	public float maxSpeed = 4f;
 
+	/// <summary>
+	/// How many frames ahead predecir projects the ball's horizontal speed. Hard keeps 15;
+	/// Start lowers it to 12 on Normal and 8 on Easy so weaker AIs read the ball later.
+	/// Negative values count as 0.
+	/// </summary>
+	public int framesPrediccion = 15;
+
 
 	// Use this for initialization
 	void Start () {
@@ -58,11 +65,14 @@
 		gc = pelota.GetComponent<GameController>();
 		radio = pelota.GetComponent<CircleCollider2D>().radius;
 
-		// Hard keeps the default of 4. Easy gives 2 and Normal gives 3.2.
-		if (GlobalVariables.dificultad == GlobalVariables.difficulty.Normal) { //Ajustamos la velocidad de la IA segun la dificultad elegida.
+		// Hard keeps the defaults of speed 4 and 15 prediction frames. Normal gives 3.2 and 12
+		// frames; Easy gives 2 and 8 frames.
+		if (GlobalVariables.dificultad == GlobalVariables.difficulty.Normal) { //Ajustamos la velocidad y la prediccion de la IA segun la dificultad elegida.
 			maxSpeed =3.2f;
+			framesPrediccion = 12;
 		} else if (GlobalVariables.dificultad == GlobalVariables.difficulty.Easy){
 			maxSpeed = 2f;
+			framesPrediccion = 8;
 		}
 
 
@@ -174,8 +184,9 @@
 	//Esta funcion hace que la IA calcule donde está la posición optima para estar y que todos los choques se produzcan en su zona central.
 	private void move(){
 		GetComponent<Animator>().SetBool("animWalking", true);
-		// Example: ball at x 3 with vx 1 gives a prediction of 3.55 and a target of 4.05. (4.05 -
-		// 5) * 2 * 0.02 = -0.038, so an Easy AI at 5 moves to 4.962.
+		// Example for an Easy AI (8 prediction frames): ball at x 3 with vx 1 gives a prediction
+		// of 3.41 and a target of 3.91. (3.91 - 5) * 2 * 0.02 = -0.0436, so the AI at 5 moves to
+		// 4.9564.
 		movimiento = (new Vector3(predecir() + radio,transform.position.y,0) - transform.position) * maxSpeed * Time.fixedDeltaTime; //El Vector de movimiento (En el metodo de la predicion incluyo su radio para que siempre la recoga del centro)
 		
 
@@ -208,8 +219,10 @@
 	//Método donde la IA predice a la localización a la que irá la pelota
 	private float predecir(){
 
-		// Looks 15 frames ahead at the ball's current horizontal speed.
-		float posx = pelota.transform.position.x + pelota.GetComponent<Rigidbody2D>().velocity.x * Time.deltaTime * 15;
+		// Looks framesPrediccion frames ahead (15 on Hard) at the ball's current horizontal speed.
+		// A negative value would project backwards, so it counts as 0.
+		int frames = Mathf.Max(0, framesPrediccion);
+		float posx = pelota.transform.position.x + pelota.GetComponent<Rigidbody2D>().velocity.x * Time.deltaTime * frames;
 
 		//Sumamos el radio de la pelota a la prediccion para asi que la pelota siempre la reciba en el centro
 		posx += radio / 2;
